Several tests that write chip parameters into the card's block and read them back would still pass if the reading did little or nothing. The decoder tests try only one setting per class, and a value that equals a fresh object's own default proves nothing. The RZ chip property test is the weakest: it writes defaults and reads them into an object that already holds them. I want these tests to fail when a decoder or RZ chip class ignores the block, because a wrong read-back would show wrong settings for a card. All present checks must stay.

The weak point is how these tests read values back. Each one writes an object with ToArray, reads the bytes into a newly constructed object with FromArray, and compares. That comparison only means something if the new object would have looked different without the read. Where the expected value may already be the constructor's default, a FromArray that returns true and touches nothing gives the same result as a correct one.

The RZ theory is the clearest case. Its comment says that defaults are written, read into a new instance and written again, and that equal blocks show every byte is read back. They do not show that. The new instance holds the same defaults from construction, so an empty FromArray still leaves an object whose ToArray gives the same bytes, and Assert.Equal(block, again) passes. What the comparison really establishes is that reading defaults does not disturb them, which is worth keeping but is a much smaller claim.

The ram table test has a milder form of the same gap. For mbsRead it asserts that OvertemperatureProtectionEn is false, which is also what an untouched bool holds unless the constructor sets it. The blank voltage of 2 is written, but no assertion looks at it directly; only the table comparison could notice it, and only if the table depends on it and the default is not already 2. I cannot settle either condition from the test, so the test should not lean on them.

In the first decoder test the values are asserted, but each class gets a single setting. A reader that always set BlankPattern to true would satisfy Assert.True(dpRead.BlankPattern), and one that always set Overheating would satisfy the combined check on mbiRead. One sample cannot separate a field that is read from a field that is constant.

The cure I prefer is a second setting for each decoder, with different values from the first. A fresh object has only one set of defaults, so a reader that leaves them alone can match at most one of the two settings. This needs no knowledge of what the defaults are. The other option is to assert the defaults before reading, but that would pin constructor values these tests have no interest in, and a harmless change of default would then break them.

For the first decoder the second setting is code 2 with the pattern off. The existing setting of code 5 with the pattern gives 0x0D, because bit 2 of the code moves to register bit 3 and the pattern takes bit 2. Code 2 is 0b010, so nothing moves and no pattern bit is added, and byte 398 should hold 0x02. Suppose FromArray always turned the pattern on: today 0x0D comes back as 5 and true and the test passes, whereas with the second setting 0x02 comes back with the pattern set and Assert.False fails.

For mbiOther I choose level 5, IC count 2 and no over-heat protection. The level is stored as 8 minus the level, shifted left by one, so 5 becomes 3 and then 0x06, and the elimination bit makes it 0x46. The count keeps the enabling 5 in the high nibble and gives 0x52, while byte 96 should be 0x00. I leave the elimination and count-enable flags on in both settings. What the class stores for the level or the count when those flags are off would still have to be checked, and guessing an encoding would make the test assert something nobody has confirmed.

The level-plus-7 class gets level 8, so Registor should be 15, against 23 for level 16. In the ram table test, mbsOther reverses both flags and uses blank voltage 3, and each field is asserted after reading as well as through the table. The table comparison for dpOther repeats the code 2 setting. I keep calling board() for every table, as the present lines do, so that each table is built on its own card.

Each second setting goes into a clean 512-byte block. Writing over the first would also test whether ToArray clears old bits, but a failure would then be ambiguous between writing and reading, and the subject here is reading. A clean block also means that no byte from another decoder can stand in for one that the class forgot to write.

The RZ theory runs over three classes through their common base type, so setting named registers would need separate code per class. I change the block instead: the low bit of every byte is flipped and the result is read into another new instance. A byte of 0x34 becomes 0x35, for example. If FromArray takes nothing, that instance writes the default block again and Assert.NotEqual fails. If it takes even one register byte that ToArray writes from what it read, the blocks differ and the check passes.

I do not require the rewritten block to equal the changed one exactly. Flipping touches all 512 bytes, and bytes the class never writes stay zero in the new output, so full equality would be wrong. Some bits may also be fixed by a class, which would need checking per chip. Instead, the block written after the changed read must survive one more read and write unchanged. This still would not catch a class that reads some registers and skips others, so the comment should claim no more than that. Separate ScanBoardProperty objects are used for reading and writing here, because FromArray receives the card by ref, and a difference should come from the chip object rather than from the card.

The comment at the top of the RZ theory has to change too, since its conclusion is the mistaken one. No existing assertion is dropped or loosened, and WithService, which another test class calls with the same proxy callback, is not involved. If one of the added checks fails, the first thing to look at is the class's FromArray, and after that whether the chosen second value lies in the range that class accepts.

@@ -85,6 +85,17 @@
             Assert.True(dpRead.FromArray(block, ref prop));
             Assert.Equal(5, dpRead.BlankVoltage);
             Assert.True(dpRead.BlankPattern);
+            // A second setting in a clean block: a reader that keeps its own defaults, or always
+            // sets the pattern, cannot match both.
+            byte[] dpBlock = new byte[512];
+            ChipDP32020NDDecodeParam dpOther = new ChipDP32020NDDecodeParam { BlankVoltage = 2, BlankPattern = false };
+            Assert.True(dpOther.ToArray(prop, ref dpBlock));
+            // Code 2 = 0b010 has no bit to move and the pattern is off, so the register is 0x02.
+            Assert.Equal(0x02, dpBlock[398]);
+            ChipDP32020NDDecodeParam dpOtherRead = new ChipDP32020NDDecodeParam();
+            Assert.True(dpOtherRead.FromArray(dpBlock, ref prop));
+            Assert.Equal(2, dpOtherRead.BlankVoltage);
+            Assert.False(dpOtherRead.BlankPattern);
             // The send list has a single entry, and its address 0x0200018E is where the service
             // test reads the 0x0D back.
             Assert.Equal(0x0200018Eu, dp.GetDecodeParamSendList().Single().Address.Address);
@@ -108,6 +119,22 @@
             Assert.Equal(3, mbiRead.EliminateShortCircuitLevel);
             Assert.Equal(4, mbiRead.ICNumber);
             Assert.True(mbiRead.ICNumberEn && mbiRead.Overheating && mbiRead.EliminateShortCircuit);
+            // The second setting: level 5 as 8-5 in bits 3..1 under the elimination bit (0x46), no
+            // over-heat bit, IC count 2 under the enabling 5 (0x52).
+            byte[] mbiBlock = new byte[512];
+            ChipMBI5988NDDecodeParam mbiOther = new ChipMBI5988NDDecodeParam { FirstRegValue = 0, SecondRegValue = 0, MY5988ICNumber = 0 };
+            mbiOther.EliminateShortCircuit = true;
+            mbiOther.EliminateShortCircuitLevel = 5;
+            mbiOther.Overheating = false;
+            mbiOther.ICNumber = 2;
+            mbiOther.ICNumberEn = true;
+            Assert.True(mbiOther.ToArray(prop, ref mbiBlock));
+            Assert.Equal(new byte[] { 0x46, 0x00, 0x52 }, new[] { mbiBlock[398], mbiBlock[96], mbiBlock[217] });
+            ChipMBI5988NDDecodeParam mbiOtherRead = new ChipMBI5988NDDecodeParam();
+            Assert.True(mbiOtherRead.FromArray(mbiBlock, ref prop));
+            Assert.Equal(5, mbiOtherRead.EliminateShortCircuitLevel);
+            Assert.Equal(2, mbiOtherRead.ICNumber);
+            Assert.False(mbiOtherRead.Overheating);
 
             // HX6016ND: the register holds the level plus 7.
             ChipHX6016NDDecodeParam hx = new ChipHX6016NDDecodeParam { ShadowEliminationLevel = 16 };
@@ -118,6 +145,14 @@
             ChipHX6016NDDecodeParam hxRead = new ChipHX6016NDDecodeParam();
             Assert.True(hxRead.FromArray(block, ref prop));
             Assert.Equal(16, hxRead.ShadowEliminationLevel);
+            // The second setting: 8 + 7 = 15.
+            byte[] hxBlock = new byte[512];
+            ChipHX6016NDDecodeParam hxOther = new ChipHX6016NDDecodeParam { ShadowEliminationLevel = 8 };
+            Assert.Equal(15, hxOther.Registor);
+            Assert.True(hxOther.ToArray(prop, ref hxBlock));
+            ChipHX6016NDDecodeParam hxOtherRead = new ChipHX6016NDDecodeParam();
+            Assert.True(hxOtherRead.FromArray(hxBlock, ref prop));
+            Assert.Equal(8, hxOtherRead.ShadowEliminationLevel);
         }
 
         [Fact]
@@ -162,9 +197,21 @@
             Assert.True(mbsRead.FromArray(block, ref unused));
             Assert.True(mbsRead.GhostLevelSustainEn);
             Assert.False(mbsRead.OvertemperatureProtectionEn);
+            Assert.Equal(2, mbsRead.BlankVoltage);
             // The tables from the written object and the read-back object must match byte for
             // byte, so every field that shapes the table must survive the block.
             Assert.Equal(mbs.GetDecodeRamTable(board()), mbsRead.GetDecodeRamTable(board()));
+            // Both flags reversed and another voltage, so that the defaults of a new object cannot
+            // match both settings.
+            byte[] mbsBlock = new byte[512];
+            ChipMBS7986DecodeParam mbsOther = new ChipMBS7986DecodeParam { GhostLevelSustainEn = false, OvertemperatureProtectionEn = true, BlankVoltage = 3 };
+            Assert.True(mbsOther.ToArray(unused, ref mbsBlock));
+            ChipMBS7986DecodeParam mbsOtherRead = new ChipMBS7986DecodeParam();
+            Assert.True(mbsOtherRead.FromArray(mbsBlock, ref unused));
+            Assert.False(mbsOtherRead.GhostLevelSustainEn);
+            Assert.True(mbsOtherRead.OvertemperatureProtectionEn);
+            Assert.Equal(3, mbsOtherRead.BlankVoltage);
+            Assert.Equal(mbsOther.GetDecodeRamTable(board()), mbsOtherRead.GetDecodeRamTable(board()));
 
             ChipDP32020NDDecodeParam dp = new ChipDP32020NDDecodeParam { BlankVoltage = 5, BlankPattern = true };
             Assert.True(dp.ToArray(unused, ref block));
@@ -173,6 +220,13 @@
             // The DP3202-0ND write overwrites byte 398 left by MBS7986 in the shared block; the
             // round trip must still hold for the new decoder.
             Assert.Equal(dp.GetDecodeRamTable(board()), dpRead.GetDecodeRamTable(board()));
+            // The same for another code with the pattern off.
+            byte[] dpBlock = new byte[512];
+            ChipDP32020NDDecodeParam dpOther = new ChipDP32020NDDecodeParam { BlankVoltage = 2, BlankPattern = false };
+            Assert.True(dpOther.ToArray(unused, ref dpBlock));
+            ChipDP32020NDDecodeParam dpOtherRead = new ChipDP32020NDDecodeParam();
+            Assert.True(dpOtherRead.FromArray(dpBlock, ref unused));
+            Assert.Equal(dpOther.GetDecodeRamTable(board()), dpOtherRead.GetDecodeRamTable(board()));
         }
 
         [Fact]
@@ -351,7 +405,7 @@
         public void RZChipPropertiesAreFoundAndTheirGroupsGoToTheBlockAndBack(int chipCode, Type propertyType)
         {
             // Defaults are written, read into a new instance and written again; equal blocks show
-            // that every byte the class writes is also read back.
+            // only that reading keeps the defaults, so a changed block is read as well.
             ChipBaseExtendPropey chip = ScanBoardProperty.GetChipPropeyByChipType(new ChipType(chipCode, false));
             Assert.IsType(propertyType, chip);
             ScanBoardProperty prop = new ScanBoardProperty();
@@ -362,6 +416,22 @@
             byte[] again = new byte[512];
             Assert.True(read.ToArray(prop, ref again));
             Assert.Equal(block, again);
+
+            // With the low bit of every byte flipped, a reader that takes nothing from the block
+            // would write the defaults again.
+            byte[] changed = block.Select(b => (byte)(b ^ 0x01)).ToArray();
+            ScanBoardProperty changedProp = new ScanBoardProperty();
+            ChipBaseExtendPropey changedRead = (ChipBaseExtendPropey)Activator.CreateInstance(propertyType);
+            Assert.True(changedRead.FromArray(changed, ref changedProp));
+            byte[] changedAgain = new byte[512];
+            Assert.True(changedRead.ToArray(new ScanBoardProperty(), ref changedAgain));
+            Assert.NotEqual(block, changedAgain);
+            // The values taken from the changed block must themselves go to the block and back.
+            ChipBaseExtendPropey lastRead = (ChipBaseExtendPropey)Activator.CreateInstance(propertyType);
+            Assert.True(lastRead.FromArray(changedAgain, ref changedProp));
+            byte[] last = new byte[512];
+            Assert.True(lastRead.ToArray(new ScanBoardProperty(), ref last));
+            Assert.Equal(changedAgain, last);
         }
 
         [Fact]
